The settings tests pick mutations a level forbids and check the rule while the editor is still open, but that case ends without saving. A level that lost its forbidden mutations on save, or offered them again on reopening, would go unnoticed there. We want coverage that a saved and reopened level still forbids the chosen mutations and no longer lists them as available to forbid.

The avoid-list case fills the list by looping over two titles, setting the `availableMutations` dropdown to the matching option and pressing `addMutationButton`. It then selects and removes an entry, and finishes by closing the menu. Nothing in it saves the level, so it only speaks for the live rule object and the live widgets. The contents of `MutationsToAvoid` have to survive a trip through the saved level to be any use to a player, and that trip is what I want to pin down.

I prefer a separate test to a longer version of the existing one. That one is about removing an entry and pressing remove a second time; with a save on the end, a failure would no longer say which behaviour broke. The new case follows the user's order: open a new level, add the rule, choose mutations, close the menu, save, open the level by name, open the settings again. Both cases need the same pick-and-press step, so I move it into a small helper, `AvoidMutation`, and let the existing loop call it. The helper fetches the dropdown from the rule menu on each call and does the same two actions, so the existing case keeps its meaning.

Duplicate titles need care. The existing case only uses texts that occur once, because `FindIndex` by text is ambiguous otherwise, and I keep that filter. With titles A, B, B, C, the present loop adds A and C, and so does the loop with the helper. The new case also picks A and C, and after reopening expects the rule to hold A, C and the dropdown to offer B, B. If saving dropped the list, the rule would come back empty and the first comparison would fail; if the reopened menu ignored the saved list, the dropdown would still offer A, B, B, C and the second would fail. The present case goes through neither situation.

Taking two titles matters too, since a single one would not show that a list of several entries survives. `Take(2)` quietly returns fewer if there are not enough unique titles, and with none the comparisons would hold without proving anything. I therefore assert that there really are two before going on. Comparing the sequences directly also pins the order, which follows the dropdown's order because the mutations are added that way.

The reopened rule must be read from the `LevelSettings` singleton after the second load, and the dropdown from the freshly opened menu, never from the objects held before saving. I expect the saved rule to be rebuilt with its mutations and the menu to be bound to it, probably as for any other rule, but that still has to be confirmed by running the test. I leave the contents of the `mutationsToAvoidList` widget unchecked; the rule and the remaining choices cover the outcome that matters.

@@ -139,10 +139,7 @@
         string[] once = all.Where(text => all.Count(other => other == text) == 1).ToArray();
         // Needs at least two such titles; both are added to the avoid list in this order.
         foreach (string mutation in new[] { once[0], once[1] })
-        {
-            toAdd.value = toAdd.options.FindIndex(option => option.text == mutation);
-            Get<Button>(ruleMenu, "addMutationButton").onClick.Invoke();
-        }
+            AvoidMutation(ruleMenu, mutation);
 
         // Index 1 is the second entry added, once[1].
         Get<ListView>(ruleMenu, "mutationsToAvoidList").Select(1);
@@ -159,6 +156,42 @@
         // title except once[0].
         Assert.Equal(all.Where(text => text != once[0]), toAdd.options.Select(option => option.text));
         Close(menu);
+    }
+
+    [Fact]
+    public void MutationsOnTheAvoidListComeBackAfterSaveAndReopenAndAreNotAmongThoseToAdd()
+    {
+        using var scene = new EditorTests();
+        LevelEditorManager editor = scene.OpenEditor("new_level", new LevelLoaderManager.NewLevelParams("Meadow", 10, 10, Vector3.one), Selector);
+        LevelSettingsMenu menu = OpenSettings();
+        AddRule(menu, DontUseMutationsRule.GetTitle());
+        var ruleMenu = RuleMenu<DontUseMutationsRuleMenu>(menu);
+        string[] all = Get<Dropdown>(ruleMenu, "availableMutations").options.Select(option => option.text).ToArray();
+        // Two titles that occur exactly once, so each names one option.
+        string[] avoided = all.Where(text => all.Count(other => other == text) == 1).Take(2).ToArray();
+        Assert.Equal(2, avoided.Length);
+        foreach (string mutation in avoided)
+            AvoidMutation(ruleMenu, mutation);
+        Close(menu);
+        editor.SaveLevel();
+
+        scene.OpenEditor("level", LevelManager.GetLevelByName("Meadow"), Selector);
+        menu = OpenSettings();
+
+        // Both are read anew: the rule from the reopened level, the dropdown from the reopened menu.
+        var rule = (DontUseMutationsRule)ComponentSingleton<LevelSettings>.Instance.Challenge.Rules[typeof(DontUseMutationsRule)];
+        Assert.Equal(avoided, rule.MutationsToAvoid.Select(mutation => mutation.ToString()));
+        Dropdown toAdd = Get<Dropdown>(RuleMenu<DontUseMutationsRuleMenu>(menu), "availableMutations");
+        Assert.Equal(all.Where(text => !avoided.Contains(text)), toAdd.options.Select(option => option.text));
+        Close(menu);
+    }
+
+    /// <summary>Picks the mutation among those to add in the rule's menu and presses add.</summary>
+    private static void AvoidMutation(DontUseMutationsRuleMenu ruleMenu, string mutation)
+    {
+        Dropdown toAdd = Get<Dropdown>(ruleMenu, "availableMutations");
+        toAdd.value = toAdd.options.FindIndex(option => option.text == mutation);
+        Get<Button>(ruleMenu, "addMutationButton").onClick.Invoke();
     }
 
     /// <summary>Types the text into the field as a user does: enters it, types, and leaves it.</summary>
